The shoulder lap detail parser picks its two cut faces independently: the first face whose plane holds the connector point, and the first one parallel to Right. When a cutout has several candidates, those two may not touch, so the detail yields no housing cuts even though a proper adjoining pair exists. The parser should use two different faces that really share an edge, and give no cut only when there is no such pair. Details whose first candidates already adjoin must keep their results. The description common to both cuts should also be kept in one place.

The two housing cuts only make sense for a step: one face that carries the connector point, another face parallel to Right, and an edge where they meet. Everything that follows is measured from that edge. Today the parser asks for the edge last, after it has already committed to the two faces, and that order is the cause of the problem.

Each face comes from its own Find on cutInfo.CutFaces. The first Find accepts any face whose P contains dP_lp, the second any face whose N matches element.BP.Right in either direction. Neither looks at the other's answer. A plane has no bounds, so a face elsewhere in the cutout can lie in the connector plane, and a cutout with two walls easily has two faces parallel to Right. The comment above the lookups admits that only the earliest in CutFaces is used.

Take a CutFaces list of three faces in the order A, B, C. A and C are parallel to Right, B holds the connector point, and B shares an edge with C but not with A. The present lines choose B as correctFace and A as criticalFace. GetConnectionEdge then has no edge to give. If it returns null, which is probably what it does, AsCurve is called on null, the exception lands in the catch-all and the caller gets an empty list. C is never considered.

With a paired search the same list goes differently. B is the first face on the connector plane. It is tried against A, which gives no edge, and then against C, which does. The pair B and C goes on with their edge as connection, so the geometry for both cuts starts from a real corner. The detail can now produce its two housing cuts instead of nothing.

The order of the search matters as much as the search itself. I walk the connector candidates in the outer loop and the faces parallel to Right in the inner one, both in CutFaces order. The first pair tried is therefore the pair the two Find calls pick now, as long as they pick two different faces. If the list is just B and C, the present lines choose B and C and the new ones choose B and C on the first attempt. A detail that works today keeps its faces and its edge.

I considered ranking the pairs, for example by the longest shared edge or the smallest distance to the connector point. That might be a better guess in odd shapes, but it could change which faces are used for details that already come out right, and nothing in this code says which measure would be correct. Taking the first pair that adjoins closes the gap without inventing a new rule.

I also keep the filters lazy by enumerating the Where results directly rather than collecting both candidate lists up front. Find stops at its first match, so a later face that would make IsOnPlane or AreEqualInAnyDirection throw is never examined today. Collecting everything first would examine it and could turn a working detail into an empty result. With lazy enumeration, later faces are only looked at when the earlier pair has failed.

One face can pass both tests, when the connector point lies on a face that is itself parallel to Right. The present lines then hand the same object to GetConnectionEdge twice, and whatever comes back is not the corner between two faces. I skip that combination by reference and let the search move on. This is the one case where a detail that somehow gave cuts before could give different ones or none, and it is why the request speaks of two different faces.

The edge lookup needs care, because a miss is now an ordinary step and not the end of the road. I use a null-conditional call to AsCurve and wrap the lookup in a small helper that answers null on an exception. Whether GetConnectionEdge returns null or throws for faces that do not touch still has to be checked, but the helper gives the same answer in both cases. Without it, a throw on A would reach the catch-all and C would be lost again. The bare catch matches how this class already treats failures.

The other half of the work is the description of the cuts. The parser fills hc_orig and hc with two long runs of the same assignments: type, position, the three side planes, CutWidth, DistanceFromReferenceSide, Angle and Bevel come from the same expressions in both. Only the face, the middle point, the length and the rotation differ. Since I am changing how the faces reach these blocks, I want a single description that takes a face, so that the two cuts of one pair cannot drift apart.

I make that description a delegate inside Calculate rather than a separate static method. A static method would need the element, the position, three planes, the width, the connector point and the length direction on top of the four values that vary, and a parameter list that long hides the very difference I want to show. The delegate captures the shared values, and its four arguments say exactly what distinguishes one cut from the other.

The values themselves stay put. The first cut still takes its length from corner1 to innerCorner1_orig, so a distance of 0.5 between them still gives a CutLenght of 0.5, and it still receives rotAngle. The second still takes its length from intPt3 to cPt1 and a rotation of 0. DepthPoint and InsertionPoint remain the same middle point, and CutDepth remains the distance from that point to criticalSidePlane. The first cut is still added to the list before the second one's geometry is worked out, so the documented behaviour, where a throw while building the second returns the face cut alone, holds.

Calculate keeps its signature, and IsShoulderLapElement, which the beam collector and the machine cut parsers use to recognise these details, is not touched. A few comments do have to follow: the opening description should speak of a pair sharing an edge, the summary should say that no adjoining pair means no cut, and the note on the connector point should no longer claim that the point alone selects the face.

A test should pin the A, B, C case: two cuts, with B as the CenterFace of the first and C of the second. It should pin that B and C alone give the same two cuts with all their measures as before, and that A and B alone give an empty list. A fourth case with one face that passes both tests, followed by a genuine neighbour, would show that a face is never paired with itself. The assertions should cover CutLenght and RotationAngle on both cuts, since those are the arguments that could be swapped by mistake.

@@ -2,8 +2,9 @@
  * Turns a shoulder-lap detail family instance into two housing cuts on a parsed beam. The first
  * cut lies on the face that contains the detail's connector point, and the second on the adjoining
  * face whose normal is parallel to the beam's Right side. Calculate first filters the CutInfo and
- * the detail, then finds the critical side plane, its left and right neighbours and the edge
- * shared by the two faces. It builds each cut's corners by intersecting face planes with edge
+ * the detail, then finds the critical side plane, its left and right neighbours and the first
+ * pair of such faces that share an edge; faces that match but do not touch are passed over.
+ * It builds each cut's corners by intersecting face planes with edge
  * planes placed at that edge's end points. A failed lookup returns an empty list, and an exception
  * returns whatever cuts were already added.
  */
@@ -26,7 +27,9 @@
     public class ShoulderSeatCutByDetailParser : ICutParser
     {
         /// <summary>
-        /// Returns zero, one or two cuts. The list is created before the try, so the catch-all
+        /// Returns zero, one or two cuts. There is no cut when no face holding the connector point
+        /// shares an edge with another face parallel to Right.
+        /// The list is created before the try, so the catch-all
         /// still returns cuts added before a failure; if building the second cut throws, only the
         /// face cut comes back.
         /// </summary>
@@ -55,7 +58,7 @@
 
                 XYZ dP_lp = CutsByDetailsHelperUtils.GetLocationPointByConnector(fi);
                 // The connector point must lie inside the beam body within PlaneUtils.TRESHOLD; it
-                // later selects the face cut and sets DistanceFromReferenceSide.
+                // later narrows down the faces for the face cut and sets DistanceFromReferenceSide.
                 if(dP_lp == null || !element.BP.IsPointInside(dP_lp, true, PlaneUtils.TRESHOLD))
                 {
                     return res;
@@ -89,20 +92,13 @@
                     return res;
                 }
 
-                // Find returns the first match, so if several faces contain the connector point or
-                // are parallel to Right, only the earliest in CutFaces is used.
-                var correctFace = cutInfo.CutFaces.Find(face => face.P.IsOnPlane(dP_lp));
-                var criticalFace = cutInfo.CutFaces.Find(face => face.N.AreEqualInAnyDirection(element.BP.Right));
-
-                if (correctFace == null || criticalFace == null)
-                {
-                    return res;
-                }
-
-                // Both cuts are measured from the ends of this edge shared by the two faces.
-                Curve connection = FaceInfo.GetConnectionEdge(correctFace, criticalFace).AsCurve();
-
-                if (connection == null)
+                // Both cuts are measured from the ends of the edge shared by the two faces, so the
+                // faces are looked up as a pair, together with that edge.
+                FaceInfo correctFace;
+                FaceInfo criticalFace;
+                Curve connection;
+
+                if (!TryFindAdjoiningFaces(element, cutInfo, dP_lp, out correctFace, out criticalFace, out connection))
                 {
                     return res;
                 }
@@ -148,23 +144,29 @@
                 // distance to the side plane is the cut depth.
                 var midp = new List<XYZ>() { corner1, corner2, innerCorner1_orig, innerCorner2_orig }.GetMiddlePoint();
 
-                HousingCut hc_orig = new HousingCut(new CutInfo() { CutFaces = new List<FaceInfo>() { correctFace } });
-                hc_orig.Type = CutType.Housing;
-                hc_orig.Position = criticalPlacePosition;
-                hc_orig.CutPositionPlane = criticalSidePlane;
-                hc_orig.LeftSidePlane = leftSidePlane;
-                hc_orig.RightSidePlane = rightSidePlane;
-                hc_orig.CenterFace = correctFace;
-                // Length is taken on the left edge plane only, between its outer and inner corner.
-                hc_orig.CutLenght = corner1.DistanceTo(innerCorner1_orig);
-                hc_orig.InsertionPoint = midp;
-                hc_orig.DepthPoint = midp;
-                hc_orig.CutWidth = wide;
-                hc_orig.CutDepth = midp.DistanceTo(criticalSidePlane);
-                hc_orig.DistanceFromStart1 = midp.DistanceTo(element.BP.StartPlaneForDistance);
-                hc_orig.DistanceFromReferenceSide = dP_lp.DistanceTo(rightSidePlane);
-                hc_orig.Angle = dP_lpd.GetAngleOnPlane(leftSidePlane.Normal, criticalSidePlane.Normal, lessZero: false, revert: true);
-                hc_orig.Bevel = 0;
+                // Both cuts open from the same side plane and share width, reference distance and
+                // angle; only the face, the middle point, the length and the rotation differ.
+                Func<FaceInfo, XYZ, double, double, HousingCut> createCut = (face, middle, lenght, rotation) =>
+                {
+                    HousingCut cut = new HousingCut(new CutInfo() { CutFaces = new List<FaceInfo>() { face } });
+                    cut.Type = CutType.Housing;
+                    cut.Position = criticalPlacePosition;
+                    cut.CutPositionPlane = criticalSidePlane;
+                    cut.LeftSidePlane = leftSidePlane;
+                    cut.RightSidePlane = rightSidePlane;
+                    cut.CenterFace = face;
+                    cut.CutLenght = lenght;
+                    cut.InsertionPoint = middle;
+                    cut.DepthPoint = middle;
+                    cut.CutWidth = wide;
+                    cut.CutDepth = middle.DistanceTo(criticalSidePlane);
+                    cut.DistanceFromStart1 = middle.DistanceTo(element.BP.StartPlaneForDistance);
+                    cut.DistanceFromReferenceSide = dP_lp.DistanceTo(rightSidePlane);
+                    cut.Angle = dP_lpd.GetAngleOnPlane(leftSidePlane.Normal, criticalSidePlane.Normal, lessZero: false, revert: true);
+                    cut.Bevel = 0;
+                    cut.RotationAngle = rotation;
+                    return cut;
+                };
 
                 double rotAngle = dP_lpNor.GetAngleOnPlane(criticalSidePlane.Normal, rightSidePlane.Normal, lessZero: false, revert: true);
                 // Angles above a quarter turn are shifted by a full turn, so a measured 3π/2
@@ -173,9 +175,9 @@
                 {
                     rotAngle -= 2 * Math.PI;
                 }
-                hc_orig.RotationAngle = rotAngle;
-
-                res.Add(hc_orig);
+
+                // Length is taken on the left edge plane only, between its outer and inner corner.
+                res.Add(createCut(correctFace, midp, corner1.DistanceTo(innerCorner1_orig), rotAngle));
 
                 // For the second cut, a plane through the middle of the shared edge, parallel to
                 // the critical side plane, receives the outer corners.
@@ -195,29 +197,63 @@
                 // averaged into the second cut's insertion point.
                 var midP = new List<XYZ>() { intPt3, intPt4, cPt1, cPt2 }.GetMiddlePoint();
 
-                HousingCut hc = new HousingCut(new CutInfo() { CutFaces = new List<FaceInfo>() { criticalFace } });
-                hc.Type = CutType.Housing;
-                hc.Position = criticalPlacePosition;
-                hc.CutPositionPlane = criticalSidePlane;
-                hc.LeftSidePlane = leftSidePlane;
-                hc.RightSidePlane = rightSidePlane;
-                hc.CenterFace = criticalFace;
-                hc.CutLenght = intPt3.DistanceTo(cPt1);
-                hc.InsertionPoint = midP;
-                hc.DepthPoint = midP;
-                hc.CutWidth = wide;
-                hc.CutDepth = midP.DistanceTo(criticalSidePlane);
-                hc.DistanceFromStart1 = midP.DistanceTo(element.BP.StartPlaneForDistance);
-                hc.DistanceFromReferenceSide = dP_lp.DistanceTo(rightSidePlane);
-                hc.Angle = dP_lpd.GetAngleOnPlane(leftSidePlane.Normal, criticalSidePlane.Normal, lessZero: false, revert: true);
-                hc.Bevel = 0;
                 // This cut shares the first cut's Angle but gets no rotation.
-                hc.RotationAngle = 0;
-
-                res.Add(hc);
+                res.Add(createCut(criticalFace, midP, intPt3.DistanceTo(cPt1), 0));
             }
             catch { }
             return res;
+        }
+
+        /// <summary>
+        /// Looks for a face whose plane holds the connector point and another face parallel to
+        /// Right that meet in a common edge. Candidates are tried in CutFaces order, so the
+        /// earliest face of each kind is used whenever those two adjoin.
+        /// </summary>
+        private static bool TryFindAdjoiningFaces(IParsedElement element, CutInfo cutInfo, XYZ connectorPt,
+            out FaceInfo connectorFace, out FaceInfo sideFace, out Curve sharedEdge)
+        {
+            connectorFace = null;
+            sideFace = null;
+            sharedEdge = null;
+
+            // Both filters are enumerated lazily: later faces are examined only when no earlier
+            // pair shares an edge.
+            foreach (FaceInfo onConnector in cutInfo.CutFaces.Where(face => face.P.IsOnPlane(connectorPt)))
+            {
+                foreach (FaceInfo alongRight in cutInfo.CutFaces.Where(face => face.N.AreEqualInAnyDirection(element.BP.Right)))
+                {
+                    // One face can pass both tests, but it is not its own neighbour.
+                    if (ReferenceEquals(onConnector, alongRight))
+                    {
+                        continue;
+                    }
+
+                    Curve edge = GetSharedEdge(onConnector, alongRight);
+
+                    if (edge != null)
+                    {
+                        connectorFace = onConnector;
+                        sideFace = alongRight;
+                        sharedEdge = edge;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for faces without a common edge. A failure counts as no edge too, so that
+        /// one unsuitable pair does not end the search for the others.
+        /// </summary>
+        private static Curve GetSharedEdge(FaceInfo first, FaceInfo second)
+        {
+            try
+            {
+                return FaceInfo.GetConnectionEdge(first, second)?.AsCurve();
+            }
+            catch { }
+            return null;
         }
 
         public static bool IsShoulderLapElement(Element e)
